The nested trace shows when each operation opens and ends, but not where the time inside an outermost operation goes. To learn that, someone has to pair up the lines of repeated inner traces and add them up by hand. Lowering the depth limit to keep the log short hides the inner work completely.

Please add an optional breakdown after the outermost trace on a thread ends. For each nested operation it should give call count, total, own and longest time in milliseconds, including operations hidden by the depth limit. An app setting with the suffix ".Summary", or code, turns it on. It is off by default, and existing output must then stay the same.

The class writes one line when a trace is constructed and one line ending in " - END" when it is disposed, both indented by the thread's nesting depth. That shows the shape of a run, but every figure belongs to a single instance. ElapsedTime, for example, is Environment.TickCount minus the start tick of that one object. Nothing relates a trace to the trace that encloses it, so the class cannot say that an inner step ran forty times and took most of the outer operation.

The depth limit makes this worse. When _DeepLevel has reached _MaxDeepLevel, the constructor returns before it stores anything, and _Message stays null. That is right for keeping the log short, but the skipped work then leaves no sign at all. A maintainer has to choose between a flood of lines and no information about the inner levels, although a summary is most useful exactly when the individual lines are suppressed.

I want the outermost trace on a thread to own a small tree of totals. Each node stands for one message at one place in the nesting and holds the number of calls, the accumulated time and the longest single call. When the outermost trace is disposed, the tree is written after its END line, one line per node, indented like the trace itself. The time spent in a node itself is its total minus the totals of its direct children, so it needs no bookkeeping during the run.

The obvious alternative is a static table keyed by message and shared by all threads. It would need a lock on every Dispose, it would grow for the life of the server, and somebody would have to decide when to print it. It would also count recursion twice, because an operation nested inside itself would add its time to the same entry at both levels. A tree that belongs to one outermost trace avoids all four problems: it is used by one thread, it becomes garbage with its owner, it has a natural moment to be printed, and a recursive call gets its own node one level deeper.

To know the enclosing trace I need a per-thread reference to the innermost measured trace, next to the existing per-thread depth. The depth number alone cannot serve, because it is not raised for traces skipped by the limit, and those have to be measured too. So the skip branch in the constructor registers the trace with the summary before it returns, while _Message stays null and _DeepLevel stays untouched. The END logic therefore still ignores such an instance.

One restriction applies in that branch: a skipped trace may join an open summary but may not start one. Its _TraceSource and _Category are never assigned, so a summary owned by it could go to the wrong output. It also means that a limit of 0, which suppresses every trace line, produces no summary either. I think that is what someone who sets 0 expects.

Take an outer trace "ExternalModule.Start" that lasts 500 ms and contains three "ServerSession" traces of 100, 150 and 50 ms, with no limit. The present lines give eight messages: an opening and an END for the outer trace, and three indented pairs for the inner one. The 300 ms spent in the inner traces appears nowhere as a figure. With the summary on, the same eight messages are followed by "ExternalModule.Start - SUMMARY calls=1 total=500 self=200 max=500" and, two spaces further in, "ServerSession - SUMMARY calls=3 total=300 self=300 max=150".

Now set the limit to 1 for the same run. The outer constructor sees depth 0 and is written, while each inner constructor sees depth 1, and since 1 >= 1 it returns early. Today that leaves two messages and no hint of the inner work. With the summary on, those two messages are followed by the same two summary lines as before, so four lines tell the whole story.

For the measurement I prefer Stopwatch.GetTimestamp to Environment.TickCount. The tick count typically advances in steps of 10 to 16 ms, which is tolerable for one long operation but poor when many short calls are added together. Totals stay in raw timestamps and are converted to milliseconds only when a line is written, so rounding does not accumulate. System.Diagnostics already provides Stopwatch, and the only new import is System.Collections.Generic for the tree.

The order inside the constructor and Dispose decides who pays for the trace output. I start the clock just before the opening line and stop it after the END line, so a trace carries the cost of its own lines. Otherwise a parent with thousands of inner traces would show that cost as its own time and look guilty for no reason. Dispose leaves the summary in a finally block, so a listener that throws on the END line does not keep the trace registered as open.

Traces closed in the wrong order need care. On leaving, an instance first looks for itself on the current thread's chain and is counted only if it is there. If an outer trace closes while an inner one is still open, the chain is cut back to the outer one's parent, and the late inner one is ignored. Such an inner trace appears with calls=0, and because its own total is then 0, the self figure is clamped so that it cannot become negative. A trace disposed on another thread is not counted there, and the original thread drops it from its chain the next time a trace starts.

Callers open these traces in using blocks and mostly pass a fixed string, so the number of nodes stays small for them. A message with a changing part, such as an identifier, would create one node per distinct text until the outermost trace ends. I accept that, because the feature is off unless it is asked for. A null message is not measured, since it cannot serve as a key, and an outermost trace with nothing nested gets no summary because there is nothing to break down.

The summary lines need the same indentation that the constructor, CheckPoint and Dispose each build with their own loop. Rather than write a fourth copy, I move the loop into one helper and use it in all of them. The text stays the same: two spaces per level and then the message, with " - END" after it on closing. When the new switch is off, entering and leaving the summary each come down to one test of a bool, so existing callers see the same lines in the same order.

A test should attach a listener and pin down several things. With the switch off, the messages for a nested run match today's. With it on, the repeated inner trace yields one line with calls=3, and a limit of 1 still yields that line. Recursion should give one node per level, a lone trace should give no summary, and after an out-of-order Dispose the next outermost trace should start a fresh tree. Times should be checked only as relations, for example that total is at least max, because exact milliseconds vary between runs.

@@ -6,8 +6,13 @@
  * shared by all threads and loaded from app settings by the static constructor. Each constructor
  * that raised the depth needs a matching Dispose, as in a using block, or later lines on that
  * thread stay over-indented.
+ *
+ * With the summary switched on, the outermost trace on a thread also collects the call count and
+ * the times of everything nested in it, including traces hidden by the depth limit, and writes
+ * them as an indented tree after its END line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -26,11 +31,21 @@
 			set { _Active = value; }
 		}
 
+		/// <summary>
+		/// Shared by all threads; when it is on together with Active, each outermost trace is
+		/// followed by a summary of the traces nested in it. Off by default.
+		/// </summary>
+		public static bool SummaryActive
+		{
+			get { return _SummaryActive; }
+			set { _SummaryActive = value; }
+		}
+
 		public static string ConfigurationAppSettingName
 		{
 			set
 			{
-				// For a name "X" this reads "X" and "X.MaxDeepLevel": tracing turns on only when
+				// For a name "X" this reads "X", "X.MaxDeepLevel" and "X.Summary": tracing turns on only when
 				// "X" is exactly "1", and a missing or non-integer limit becomes -1, meaning no
 				// limit. Any exception from the configuration system is swallowed, keeping
 				// whatever values were already assigned.
@@ -43,6 +58,9 @@
 					{
 						_MaxDeepLevel = -1;
 					}
+
+					// Like tracing itself, the summary turns on only when its setting is exactly "1".
+					_SummaryActive = System.Configuration.ConfigurationManager.AppSettings[value + ".Summary"] == "1";
 				}
 				catch
 				{}
@@ -97,8 +115,102 @@
 			}
 
 			// This CompareExchange only reads the current depth, since on a match it stores the
-			// same value back. At or past the limit nothing is recorded and _Message stays null,
+			// same value back. At or past the limit no line is written and _Message stays null,
 			// so Dispose will not decrement a depth this instance never raised.
+			if (_MaxDeepLevel >= 0)
+			{
+				if (Interlocked.CompareExchange(ref _DeepLevel, _DeepLevel, _MaxDeepLevel) >= _MaxDeepLevel)
+				{
+					// Ignore trace for this case, but let an enclosing summary count it.
+					_EnterSummary(message, false);
+					return;
+				}
+			}
+
+			_TraceSource = traceSource;
+			_StartTicks = Environment.TickCount;
+			_Message = message;
+			_Category = category;
+
+			// The opening line is indented by the depth before entry: the outermost trace on a
+			// thread raises 0 to 1 and gets no indent, with two spaces for each level below it.
+			int deepLevel = Interlocked.Increment(ref _DeepLevel);
+
+			// Поскольку в этот момент мы еще не можем начать вывод, то для CheckPoint отнимаем 1
+			deepLevel--;
+
+			// Entered before the opening line, so that its output is charged to this trace and
+			// not to the enclosing one.
+			_EnterSummary(message, true);
+
+			_CheckPoint(_Indent(deepLevel, message));
+		}
+
+		public ExecutionTimeTrace(string message) : this((TraceSource)null, message) {}
+
+		public ExecutionTimeTrace(string message, string description) : this(message, description, null) {}
+
+		public ExecutionTimeTrace(string message, string description, string category) : this((TraceSource)null, message, category)
+		{
+			// _Message is null when tracing is off or the depth limit skipped this trace. The
+			// description goes through _CheckPoint directly, so it is not indented.
+			if (!_Active || _Message == null)
+			{
+				return;
+			}
+
+			if (description != null)
+			{
+				_CheckPoint(description);
+			}
+		}
+
+		/// <summary>
+		/// Uses the Resource.String1 text as the message.
+		/// </summary>
+		public ExecutionTimeTrace() : this(Resource.String1) {}
+
+		/// <summary>
+		/// Puts two spaces per nesting level in front of the message.
+		/// </summary>
+		private static string _Indent(int deepLevel, string message)
+		{
+			var resultMessage = new StringBuilder(deepLevel*2);
+			for (int i = 0; i < deepLevel; i++)
+			{
+				resultMessage.Append("  ");
+			}
+			resultMessage.Append(message);
+
+			return resultMessage.ToString();
+		}
+
+		#region CheckPoint
+
+		/// <summary>
+		/// Writes a line as it is; callers that want indentation apply _Indent before calling it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void _CheckPoint(string checkPointMessage)
+		{
+			if (!_Active)
+			{
+				return;
+			}
+
+			WriteLine(checkPointMessage);
+		}
+
+		[Conditional("TRACE")]
+		public void CheckPoint(string checkPointMessage)
+		{
+			if (!_Active)
+			{
+				return;
+			}
+
+			// Same depth-limit test as the constructor. With a limit of 2, two nested traces are
+			// written, but a checkpoint made while both are open sees depth 2 and is dropped.
 			if (_MaxDeepLevel >= 0)
 			{
 				if (Interlocked.CompareExchange(ref _DeepLevel, _DeepLevel, _MaxDeepLevel) >= _MaxDeepLevel)
@@ -108,100 +220,9 @@
 				}
 			}
 
-			_TraceSource = traceSource;
-			_StartTicks = Environment.TickCount;
-			_Message = message;
-			_Category = category;
-
-			// The opening line is indented by the depth before entry: the outermost trace on a
-			// thread raises 0 to 1 and gets no indent, with two spaces for each level below it.
-			int deepLevel = Interlocked.Increment(ref _DeepLevel);
-
-			// Поскольку в этот момент мы еще не можем начать вывод, то для CheckPoint отнимаем 1
-			deepLevel--;
-
-			var checkpointMessage = new StringBuilder(deepLevel*2);
-			for (int i = 0; i < deepLevel; i++)
-			{
-				checkpointMessage.Append("  ");
-			}
-			checkpointMessage.Append(message);
-
-			_CheckPoint(checkpointMessage.ToString());
-		}
-
-		public ExecutionTimeTrace(string message) : this((TraceSource)null, message) {}
-
-		public ExecutionTimeTrace(string message, string description) : this(message, description, null) {}
-
-		public ExecutionTimeTrace(string message, string description, string category) : this((TraceSource)null, message, category)
-		{
-			// _Message is null when tracing is off or the depth limit skipped this trace. The
-			// description goes through _CheckPoint directly, so it is not indented.
-			if (!_Active || _Message == null)
-			{
-				return;
-			}
-
-			if (description != null)
-			{
-				_CheckPoint(description);
-			}
-		}
-
-		/// <summary>
-		/// Uses the Resource.String1 text as the message.
-		/// </summary>
-		public ExecutionTimeTrace() : this(Resource.String1) {}
-
-		#region CheckPoint
-
-		/// <summary>
-		/// Writes a line that is already indented; the constructors and Dispose build their own
-		/// indentation before calling it.
-		/// </summary>
-		[Conditional("TRACE")]
-		private void _CheckPoint(string checkPointMessage)
-		{
-			if (!_Active)
-			{
-				return;
-			}
-
-			WriteLine(checkPointMessage);
-		}
-
-		[Conditional("TRACE")]
-		public void CheckPoint(string checkPointMessage)
-		{
-			if (!_Active)
-			{
-				return;
-			}
-
-			// Same depth-limit test as the constructor. With a limit of 2, two nested traces are
-			// written, but a checkpoint made while both are open sees depth 2 and is dropped.
-			if (_MaxDeepLevel >= 0)
-			{
-				if (Interlocked.CompareExchange(ref _DeepLevel, _DeepLevel, _MaxDeepLevel) >= _MaxDeepLevel)
-				{
-					// Ignore trace for this case.
-					return;
-				}
-			}
-
 			// Indents by the current depth, one level more than the enclosing trace's opening
 			// line, so checkpoints appear nested beneath it.
-			int deepLevel = 0;
-			Interlocked.Exchange(ref deepLevel, _DeepLevel);
-			var resultMessage = new StringBuilder(deepLevel*2);
-			for (int i = 0; i < deepLevel; i++)
-			{
-				resultMessage.Append("  ");
-			}
-			resultMessage.Append(checkPointMessage);
-
-			WriteLine(resultMessage.ToString());
+			WriteLine(_Indent(_DeepLevel, checkPointMessage));
 		}
 
 		[Conditional("TRACE")]
@@ -226,7 +247,164 @@
 			get { return TimeSpan.FromMilliseconds(Environment.TickCount - _StartTicks); }
 		}
 
+		#region Summary
+
+		/// <summary>
+		/// Totals of all traces with the same message at the same place in the nesting. Times are
+		/// kept in Stopwatch timestamps and converted only when they are written.
+		/// </summary>
+		private sealed class SummaryNode
+		{
+			public readonly string Message;
+			/// <summary>
+			/// In the order in which the messages first appeared.
+			/// </summary>
+			public readonly List<SummaryNode> Children = new List<SummaryNode>();
+			public int Calls;
+			public long Total;
+			public long Max;
+
+			private readonly Dictionary<string, SummaryNode> _ChildrenByMessage = new Dictionary<string, SummaryNode>();
+
+			public SummaryNode(string message)
+			{
+				Message = message;
+			}
+
+			public SummaryNode GetChild(string message)
+			{
+				SummaryNode child;
+				if (!_ChildrenByMessage.TryGetValue(message, out child))
+				{
+					child = new SummaryNode(message);
+					_ChildrenByMessage.Add(message, child);
+					Children.Add(child);
+				}
+				return child;
+			}
+
+			public void AddCall(long elapsed)
+			{
+				Calls++;
+				Total += elapsed;
+				Max = Math.Max(Max, elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Makes this instance the innermost measured trace of the thread. A trace skipped by the
+		/// depth limit may join an open summary but not start one, since it has no output target.
+		/// </summary>
+		private void _EnterSummary(string message, bool canBeOutermost)
+		{
+			if (!_SummaryActive || message == null)
+			{
+				return;
+			}
+
+			// A trace disposed on another thread could not leave this thread's chain by itself.
+			while (_SummaryCurrent != null && !_SummaryCurrent._SummaryOpen)
+			{
+				_SummaryCurrent = _SummaryCurrent._SummaryParent;
+			}
+
+			if (_SummaryCurrent == null && !canBeOutermost)
+			{
+				return;
+			}
+
+			_SummaryParent = _SummaryCurrent;
+			_SummaryNode = _SummaryParent == null
+			               	? new SummaryNode(message)
+			               	: _SummaryParent._SummaryNode.GetChild(message);
+			_SummaryOpen = true;
+			_SummaryCurrent = this;
+			_SummaryStart = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Adds the elapsed time to the totals; the outermost trace then writes the whole tree.
+		/// </summary>
+		private void _LeaveSummary()
+		{
+			if (!_SummaryOpen)
+			{
+				return;
+			}
+			_SummaryOpen = false;
+
+			// A trace that outlived its enclosing trace, or is disposed on another thread, is no
+			// longer on the chain of this thread and is not counted.
+			ExecutionTimeTrace trace = _SummaryCurrent;
+			while (trace != null && trace != this)
+			{
+				trace = trace._SummaryParent;
+			}
+			if (trace == null)
+			{
+				return;
+			}
+
+			_SummaryNode.AddCall(Stopwatch.GetTimestamp() - _SummaryStart);
+			_SummaryCurrent = _SummaryParent;
+
+			// Without nested traces there is nothing to break down.
+			if (_Active && _SummaryParent == null && _SummaryNode.Children.Count > 0)
+			{
+				_WriteSummary(_SummaryNode, _DeepLevel);
+			}
+		}
+
+		[Conditional("TRACE")]
+		private void _WriteSummary(SummaryNode node, int deepLevel)
+		{
+			long self = node.Total;
+			foreach (SummaryNode child in node.Children)
+			{
+				self -= child.Total;
+			}
+
+			// A trace that was not closed in time has no total of its own, only its children have.
+			self = Math.Max(0, self);
+
+			WriteLine(_Indent(deepLevel, string.Format("{0} - SUMMARY calls={1} total={2} self={3} max={4}",
+			                                           node.Message,
+			                                           node.Calls,
+			                                           _ToMilliseconds(node.Total),
+			                                           _ToMilliseconds(self),
+			                                           _ToMilliseconds(node.Max))));
+
+			foreach (SummaryNode child in node.Children)
+			{
+				_WriteSummary(child, deepLevel + 1);
+			}
+		}
+
+		private static long _ToMilliseconds(long timestamps)
+		{
+			return timestamps*1000/Stopwatch.Frequency;
+		}
+
+		#endregion
+
 		public void Dispose()
+		{
+			// The summary is left last, so that it follows the END line, and in any case, so that
+			// a failing trace listener does not keep this instance on the thread's chain.
+			try
+			{
+				_EndTrace();
+			}
+			finally
+			{
+				_LeaveSummary();
+			}
+		}
+
+		/// <summary>
+		/// Lowers the depth and writes the END line.
+		/// </summary>
+		private void _EndTrace()
 		{
 			if (!_Active)
 			{
@@ -241,22 +419,15 @@
 			{
 				int deepLevel = Interlocked.Decrement(ref _DeepLevel);
 
-				var resultMessage = new StringBuilder(deepLevel*2);
-
-				for (int i = 0; i < deepLevel; i++)
-				{
-					resultMessage.Append("  ");
-				}
-				resultMessage.AppendFormat("{0} - END", _Message);
-				_CheckPoint(resultMessage.ToString());
+				_CheckPoint(_Indent(deepLevel, _Message + " - END"));
 			}
 		}
 
 		#region Fields
 
 		/// <summary>
-		/// Runs before the type is first used and loads Active and the depth limit from the setting
-		/// named below.
+		/// Runs before the type is first used and loads Active, the depth limit and SummaryActive
+		/// from the settings that start with the name below.
 		/// </summary>
 		static ExecutionTimeTrace()
 		{
@@ -268,6 +439,12 @@
 		}
 
 		private static bool _Active;
+		private static bool _SummaryActive;
+		/// <summary>
+		/// The innermost measured trace of each thread, or null when no summary is being collected.
+		/// </summary>
+		[ThreadStatic]
+		private static ExecutionTimeTrace _SummaryCurrent;
 		/// <summary>
 		/// ThreadStatic gives each thread its own depth; the initializer affects only the thread
 		/// that runs the static constructor, and other threads start at the default 0.
@@ -295,6 +472,15 @@
 		private TraceSource _TraceSource;
 		private string _Category;
 
+		/// <summary>
+		/// Summary state, set only while SummaryActive is on: the enclosing measured trace, the
+		/// totals this instance adds to, its start timestamp, and whether it is still open.
+		/// </summary>
+		private ExecutionTimeTrace _SummaryParent;
+		private SummaryNode _SummaryNode;
+		private long _SummaryStart;
+		private bool _SummaryOpen;
+
 		#endregion
 	}
 }
